The sensor search only finds what was typed as one unbroken phrase inside a single field. Typing a category and part of a name together, such as "temperature skin", hides the very sensor being looked for, and so can a stray trailing space. Searching with several words should narrow the list to sensors that match all of them, in any order and across fields. Blank input should show everything.

AddSensorToListView lowercases the whole content of searchBox1 and asks whether that one string occurs inside the name, label, main type, subtype or category. Each field is tested alone against the full text, so a query that draws one word from the category and another from the name can never match unless some field happens to hold both words in that order. Spaces count as literal characters too, so a space typed after a word becomes part of what must be found.

Take a sensor named "Skin" in the category "Temperature", with neither word in its other fields. For "temperature skin" the present condition looks for that sixteen-character string in each field, finds it nowhere, and the sensor gets no list item. With the text split into "temperature" and "skin", the first is found in the category and the second in the name, so the item appears. For "temp " with a trailing space, the present code fails on "Temperature" because no space follows "temp" there; after splitting, only "temp" remains and it matches.

I want every word to be required, not just any of them. Matching any word would make the list grow as the user types more, which is the opposite of what a filter is for. Joining the five fields into one string and searching that would be shorter, but it would still depend on word order and could match text running across the join between two fields. A small MatchesSearch helper that loops over the words and checks the same five fields keeps the condition in AddSensorToListView readable. I leave the set of fields alone, since widening it is a separate question.

Single words behave as they do now. A phrase that matches today still matches, because a field containing the phrase contains each of its words; the result can only gain sensors, such as those whose words are spread over fields, stand apart in one field or stand in another order. Text made only of spaces changes meaning: today it is searched for literally, whereas splitting with empty entries removed leaves no words, so every sensor is shown, just as for an empty box. The fields are still tested in the same order and stop at the first hit, so a field is not read earlier than it has to be for a given word. The comment above the condition describes a single substring match and has to be reworded along with it.

A test should pin down the "temperature skin" case in both word orders, a query where one word matches and the other does not, which must hide the sensor, and the trailing-space and spaces-only inputs. It should also keep a plain "temp" and an ordinary phrase within one name matching as before. The helper needs only a sensor and a string, so these checks can be thought through without the list view, although it stays private and a test would probably go through the page.

@@ -96,12 +96,9 @@
 
 		private void AddSensorToListView(ISensor sensor)
         {
-            // The filter is a case-insensitive substring match on name, label, main type, subtype
-            // and category, and an empty box shows every sensor. For example, "temp" matches a
-            // sensor whose category is "Temperature". A sensor that doesn't match still stays in
-            // _sensors but gets no list item.
-            string text = searchBox1.Text.ToLower();
-            if (string.IsNullOrEmpty(text) || sensor.Name.ToLower().Contains(text) || sensor.Label.ToLower().Contains(text) || sensor.MainType.ToLower().Contains(text) || sensor.SubType.ToLower().Contains(text) || sensor.Category.ToLower().Contains(text))
+            // Every word in the search box must match the sensor, and a blank box shows every
+            // sensor. A sensor that doesn't match still stays in _sensors but gets no list item.
+            if (MatchesSearch(sensor, searchBox1.Text))
             {
                 // The sub-item order must match the column order set in InitializeComponent and
                 // the indexes 1 to 6 that _editButton_Click rewrites.
@@ -115,6 +112,29 @@
                 listViewItem.Group = FindOrCreateGroupFromSensor(sensor);
                 listViewItem.Tag = sensor;
             }
+		}
+
+		private static bool MatchesSearch(ISensor sensor, string searchText)
+		{
+			// A null separator splits on any whitespace. Blank text gives no words, so the loop
+			// is skipped and the sensor matches.
+			string[] words = searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words)
+			{
+				// Each word is a case-insensitive substring match on name, label, main type,
+				// subtype and category, and different words may match different fields. For
+				// example, "temp skin" matches a sensor "Skin" in the category "Temperature".
+				bool found = sensor.Name.ToLower().Contains(word)
+					|| sensor.Label.ToLower().Contains(word)
+					|| sensor.MainType.ToLower().Contains(word)
+					|| sensor.SubType.ToLower().Contains(word)
+					|| sensor.Category.ToLower().Contains(word);
+				if (!found)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private ListViewGroup FindOrCreateGroupFromSensor(ISensor sensor)
